The toolbar's view model tells the view where each item sits and how wide the gaps between the groups on the bar are, but it says nothing about the "more items" flyout as a whole. A view that wants to hide the flyout's button when nothing is folded, or draw a divider between folded groups, has to combine every item's flag itself. Please let the view model report whether the flyout holds anything, and where dividers belong between its groups, never leading, trailing or doubled. Existing item places and gaps must stay as they are.

The view model describes the bar in two ways today. Each item has a place, and each boundary between groups has a gap: GapBeforeTools, GapBeforeVideo and GapBeforeRight, each either Open or Closed depending on whether the layout result gives it a positive width. The class comment also says that some items have to move into the "more items" flyout. Yet no member at this level describes that flyout. It exists only as a scatter of per-item IsInOverflow flags.

That matters as soon as the view wants to treat the flyout as one thing. The bindings of the bar already read IsOnBar and IsInOverflow for items such as Video, Share and Settings, which is enough to show or hide each entry. It is not enough to decide whether the button that opens the flyout should be there, because that depends on all items at once. A binding expression over nine flags is clumsy and easy to leave incomplete when an item is added.

Dividers have the same problem in a sharper form. On the bar the groups are separated by gaps, but a gap width says nothing about the flyout: the group before it may be on the bar while the group after it is folded. If the view drew a fixed divider ahead of each folded group, a flyout holding only video would open with a line above its first entry. So I want three answers that mirror the three gaps, plus one that says whether there is anything to open.

The rule for a divider is simple when stated from the group below it: it belongs there when that group is in the flyout and some earlier group is in the flyout too. That gives no leading line, since the first folded group has nothing above it. It gives no trailing line, since a divider always comes with the group under it. And it gives no doubled line, since an absent group contributes none of its own.

An obvious shortcut would be to compare only neighbours, so that the divider before video depends on tools and video alone. That fails when the middle group stays on the bar. With presets and video folded and tools on the bar, a neighbour check finds tools absent and leaves the two entries running together. Carrying a running "anything above" value through the groups in order handles that case without special treatment, so I go with that.

Take that input through both versions. At present the view model yields Presets.IsInOverflow true, Tools.IsInOverflow false and Video.IsInOverflow true, and the view has to work out the rest. With the new members, IsOverflowDividedBeforeTools is false because tools are not folded, IsOverflowDividedBeforeVideo is true because presets sit above, IsOverflowDividedBeforeRight is false with no right button folded, and HasOverflow is true.

A second input is a bar where only Share and Settings are folded. Today that is two true flags among the right-hand buttons and nothing more. Afterwards HasOverflow is true while all three divider properties are false, because the right-hand buttons are the first and only group in the flyout. If nothing is folded at all, the running value never becomes true and every one of the four properties is false, which is also their value before the first update.

I derive all this from the item places rather than from the layout result directly. The places are what the flyout's entries are bound to, so a summary taken from them cannot claim an entry that the view does not draw. Reading the folded flags off the layout again would mean repeating the question of whether an item exists at all. The layout result may carry something similar of its own, which is worth checking, but even then the places are the better source for what is visible.

For the right-hand buttons I ask for each ToolbarRightButton value through Place instead of naming the six properties. Place already throws for a value it does not map, so a new button either takes part in the summary or fails loudly. The order of the values does not matter here, since I only need to know whether any of them is folded. The cost is a short enumeration per pass, which is negligible for a handful of values.

The calculation has to run last in Update, once the places have their values for this pass; otherwise the summary would lag one pass behind. Within it, the dividers are set before HasOverflow, though no binding should depend on that order. The new properties use RaiseAndSetIfChanged like the gaps, so a resize that leaves the flyout's content alone raises nothing for them. They have private setters, so only Update can move them.

Nothing existing needs to change meaning. The item places, the gap widths and IsBelowMinimum keep their names and values, and the bindings that read the per-item flags go on as before. The two comments that list what one pass updates do need to mention the flyout, because they would otherwise be incomplete. The view itself still has to bind its button and dividers to the new members, and I assume its flyout lists the groups in the same order as the bar: presets, tools, video, then right-hand buttons. That order has to be checked there.

Tests should pin down the combinations and not just the single flags. The useful ones are an empty flyout, a flyout holding only one group, presets plus video with tools still on the bar, all four groups folded so that every divider shows, and right-hand buttons alone. It is also worth running a narrow pass followed by a wide one on the same instance, to show that all four properties return to false, and checking that a repeated identical pass raises no change for them.

@@ -46,8 +46,11 @@
 /// toolbar items currently sit on the bar and which ones had to move into
 /// the "more items" flyout instead, plus the gaps between the groups.
 ///
-/// Item places and gaps are driven off one and the same `Arrange` result,
-/// so they can never disagree.
+/// It also sums up the flyout itself: whether it holds anything at all, and
+/// where a divider belongs between the groups inside it.
+///
+/// Item places, gaps and the flyout's summary are driven off one and the
+/// same `Arrange` result, so they can never disagree.
 /// </summary>
 public sealed class ToolbarLayoutVM : ReactiveObject
 {
@@ -58,6 +61,10 @@
     private GridLength _gapBeforeTools = Open;
     private GridLength _gapBeforeVideo = Closed;
     private GridLength _gapBeforeRight = Closed;
+    private bool _hasOverflow;
+    private bool _isOverflowDividedBeforeTools;
+    private bool _isOverflowDividedBeforeVideo;
+    private bool _isOverflowDividedBeforeRight;
     public int PresetSlotsShown
     {
         get => _presetSlotsShown;
@@ -82,6 +89,37 @@
         private set => this.RaiseAndSetIfChanged(ref _gapBeforeRight, value);
     }
 
+    /// <summary>
+    /// The "more items" flyout holds at least one item, so the button that
+    /// opens it has something to show.
+    /// </summary>
+    public bool HasOverflow
+    {
+        get => _hasOverflow;
+        private set => this.RaiseAndSetIfChanged(ref _hasOverflow, value);
+    }
+
+    /// <summary>The tools are in the flyout with the presets above them.</summary>
+    public bool IsOverflowDividedBeforeTools
+    {
+        get => _isOverflowDividedBeforeTools;
+        private set => this.RaiseAndSetIfChanged(ref _isOverflowDividedBeforeTools, value);
+    }
+
+    /// <summary>Video is in the flyout with at least one earlier group above it.</summary>
+    public bool IsOverflowDividedBeforeVideo
+    {
+        get => _isOverflowDividedBeforeVideo;
+        private set => this.RaiseAndSetIfChanged(ref _isOverflowDividedBeforeVideo, value);
+    }
+
+    /// <summary>A right-hand button is in the flyout with at least one earlier group above it.</summary>
+    public bool IsOverflowDividedBeforeRight
+    {
+        get => _isOverflowDividedBeforeRight;
+        private set => this.RaiseAndSetIfChanged(ref _isOverflowDividedBeforeRight, value);
+    }
+
     private bool _isBelowMinimum;
     /// <summary>
     /// Mirrors `ToolbarLayoutResult.IsBelowMinimum`.
@@ -92,8 +130,8 @@
         private set => this.RaiseAndSetIfChanged(ref _isBelowMinimum, value);
     }
     /// <summary>
-    /// The call-site state for the toolbar: the item places and the
-    /// GridLength gaps, all updated from a single
+    /// The call-site state for the toolbar: the item places, the
+    /// GridLength gaps and the flyout's summary, all updated from a single
     /// <see cref="ToolbarLayout.Arrange"/> result.
     /// </summary>
     public void Update(ToolbarLayoutInput input, IReadOnlyCollection<ToolbarRightButton> rightButtonsOnTheBar)
@@ -134,6 +172,9 @@
         GapBeforeVideo = layout.GapBeforeVideo > 0 ? Open : Closed;
         GapBeforeRight = layout.GapBeforeRight > 0 ? Open : Closed;
         IsBelowMinimum = layout.IsBelowMinimum;
+
+        // Last, because it reads the item places of this pass.
+        UpdateOverflowSummary();
     }
     public ToolbarItemPlace Place(ToolbarRightButton button)=>
         button switch
@@ -146,6 +187,31 @@
             ToolbarRightButton.Settings => Settings,
             _ => throw new ArgumentOutOfRangeException(nameof(button), button, null),
         };
+
+    /// <summary>
+    /// Sums up the flyout from the item places. The groups are taken in bar order: presets, tools,
+    /// video, right-hand buttons. A divider goes before a folded group only if an earlier group is
+    /// folded too, so the flyout never starts or ends with one and never shows two in a row.
+    /// </summary>
+    private void UpdateOverflowSummary()
+    {
+        var isAnyRightInOverflow =
+            Enum.GetValues<ToolbarRightButton>().Any(button => Place(button).IsInOverflow);
+
+        // Carried from group to group rather than comparing neighbours, so presets and video are
+        // still divided while the tools between them stay on the bar.
+        var isAnyAbove = Presets.IsInOverflow;
+        IsOverflowDividedBeforeTools = isAnyAbove && Tools.IsInOverflow;
+
+        isAnyAbove |= Tools.IsInOverflow;
+        IsOverflowDividedBeforeVideo = isAnyAbove && Video.IsInOverflow;
+
+        isAnyAbove |= Video.IsInOverflow;
+        IsOverflowDividedBeforeRight = isAnyAbove && isAnyRightInOverflow;
+
+        HasOverflow = isAnyAbove || isAnyRightInOverflow;
+    }
+
     public ToolbarItemPlace Presets { get; } = new();
     public ToolbarItemPlace Tools { get; } = new();
     public ToolbarItemPlace Video { get; } = new();
